A search over product details can be given as field names and values only for the ordinary detail list. The listing that includes zero and the listing from store accept nothing but ready-made condition strings, so anyone using them has to know and repeat the bracketed text format by hand. A small slip there changes the search. Both of these listings should also take a search as names and values, together with a relation type and paging, and should produce the same condition text as the ordinary list. All existing calls must compile and behave as they do now.

The product detail listings come in three kinds, each with its own operation name: GetProductDetailList, GetProductDetailListIncludeZero and GetProductDetailListFromStore. Only the first has a form that takes a Dictionary of names and values. The other two take a relationType and a string array, and they forward that array untouched. Whoever calls them with a set of fields must therefore write the condition strings personally.

The cause is where the conversion lives. The loop that turns a dictionary entry into a bracketed pair sits inside the body of the dictionary overload of GetProductDetailList, between the declaration of the array and the request itself. Nothing else can reach it, so the format is known in one method and has to be guessed or copied everywhere else. Offering the same convenience on the other two listings means getting that loop out of there first.

There is a second repetition beside it. Every paged method that calls GetObject itself ends the same way: it passes the result of GetObject to GetReturnValue, assigns RowCount to recordCount and returns the DataSet. That happens five times over, and two more entry points written in the same fashion would make it seven. I want the listings to share one way of writing a condition and one way of reading a page, so that the new searches cannot drift from the old ones.

So I settle on two private members. ToDetailCondition takes the dictionary and gives back the string array, and ReadDetailPage takes the object from GetObject, sets the out parameter and returns the rows. The first is static because it needs nothing from the instance. The second stays an instance method, since GetReturnValue is inherited and I do not want to assume that it is static.

Once the conversion is separate, the dictionary overload of GetProductDetailList has very little left to do. Today it sends sourceType, the array, pageSize and pageNumber to the operation GetProductDetailList. The array overload sends relationType, the array, pageSize and pageNumber to that same operation, in the same positions. Delegating from one to the other therefore yields an identical request, and the static type string[] on the second argument makes the compiler choose the array form, so the method does not call itself.

The obvious shape for the two new searches is an overload of the existing names with a Dictionary in second position. I decide against it. A call such as GetProductDetailListIncludeZero("A", null, 20, 1, out count) compiles today because there is only one candidate. With a Dictionary overload beside it, a bare null fits both string[] and Dictionary, neither is better, and the call becomes an ambiguity error. I do not know whether such a call exists, but nothing in the present signature discourages it.

Distinct names avoid that entirely, so the new entry points are SearchProductDetailIncludeZero and SearchProductDetailFromStore. GetProductDetailList already has both forms under one name, so nothing changes for it. Another route would be to make the conversion public and let callers combine it with the array methods, but that still leaves every caller with a two-step recipe, when the ordinary list needs only one call.

An example makes the gain concrete. Take a dictionary holding ProdCode with A01, a relation type of "A", page size 20 and page number 1. At present the ordinary list turns it into an array with the single element "[ProdCode]=[A01]" and sends it. For the listing including zero, a caller must build that exact string first; writing "ProdCode=A01" instead compiles just as well and is forwarded as it stands. With SearchProductDetailIncludeZero the same dictionary gives "[ProdCode]=[A01]", and the request carries "A", that array, 20 and 1 to GetProductDetailListIncludeZero.

The edge cases around the dictionary need to survive the move. A null dictionary currently leaves the array null, and null is what travels in the request. An empty dictionary gives an array of length zero. I keep those two apart, because the receiving side may treat them differently, and turning null into an empty array would be a silent change to a request that works today. The helper returns null at once for null and otherwise allocates by Count.

Values are another point where I hold still. An entry whose value is null formats as an empty pair of brackets, so StyleNo with null becomes "[StyleNo]=[]", and it is still sent. One could argue for dropping blank fields, but that would alter what the ordinary list asks for, and whether the operation reads an empty pair as no filter is something I would have to check elsewhere. The new searches follow the same rule, so the same dictionary produces the same text on all three listings.

The loop itself changes slightly in form. It walks the Keys collection and looks each value up again; I walk the key and value pairs directly. Both follow the dictionary's own enumeration, so the elements come out in the same sequence, and index still runs from 0 to Count minus 1 with no gaps. The format string is carried over character for character, because the other end probably parses it.

Result handling also keeps its behaviour. ReadDetailPage reads RowCount before DataSet, from one ReturnValue, exactly as each method does now. If GetReturnValue were to give back null, reading RowCount would fail with the same NullReferenceException as before, only one frame deeper. I leave the GetObject calls in their own methods instead of folding them into the helper, so each operation name and its argument order stay readable where the method is declared.

Some comments stop being true with this. The summary on the short dictionary overload says the pairs are built by the overload below, and the summary on that overload describes it as doing both the conversion and the reading. Both need to point at the new arrangement, and the overview at the top of the file should say that the detail listings also accept a dictionary. I know that CProductInfoDAL creates this class and calls GetProdQtyApplyInfo and UpGetProdQtyApply; neither takes part in this work.

A test should replace whatever stands behind BS, though how easily that can be done depends on the base class and has to be checked. It should pin the operation name and the argument order for both new searches, the text "[ProdCode]=[A01]" for the example above, null for a null dictionary and a zero-length array for an empty one. It should also run the ordinary list with the same dictionary and compare the arrays, and confirm that recordCount and the returned rows come from the same ReturnValue. A small compile check that passes a bare null to the existing array forms would guard the naming decision.

@@ -6,7 +6,10 @@
  * ReturnValue that is either deserialized from a string or obtained through GetReturnValue, whose
  * RowCount feeds the paging out parameter. The class declares no fields of its own, so its methods
  * need no set calling order. UpGetProdQtyApply also creates a Center CProductDAL to compute one
- * argument before it runs its update.
+ * argument before it runs its update. The product detail listings (plain, including zero and from
+ * store) also accept their search as a dictionary of names and values: ToDetailCondition writes
+ * it as condition strings, and ReadDetailPage takes the row count and the rows out of each paged
+ * result.
  */
 #region Name Space
 using System;
@@ -114,7 +117,7 @@
         #region GetProductDetailList - 获取商品明细列表
         /// <summary>
         /// Convenience overload that sends an empty sourceType; the dictionary is turned into
-        /// bracketed pairs by the overload below.
+        /// bracketed pairs by ToDetailCondition.
         /// </summary>
         public DataSet GetProductDetailList(Dictionary<string, string> serachCondition, int pageSize, int pageNumber, out int recordCount)
         {
@@ -123,46 +126,15 @@
         }
 
         /// <summary>
-        /// Turns each dictionary entry into one condition string, then reads the total row count
-        /// and the page of rows from a single ReturnValue.
+        /// Turns the dictionary into condition strings and hands them to the relationType overload,
+        /// with sourceType in the place of relationType.
         /// </summary>
         public DataSet GetProductDetailList(string sourceType, Dictionary<string, string> serachCondition, int pageSize, int pageNumber, out int recordCount)
         {
-            // Stays null when no dictionary is given, so a null array is sent; an empty dictionary
-            // instead yields a zero-length array.
-            string[] list = null;
-            if (serachCondition != null)
-                list = new string[serachCondition.Count];
-
-            int index = 0;
-            if (serachCondition != null)
-            {
-                // Entries follow the dictionary's enumeration order, and index counts up from 0 to
-                // Count - 1, so the array is filled with no gaps.
-                foreach (string key in serachCondition.Keys)
-                {
-                    // For example, the key ProdCode with value A01 becomes "[ProdCode]=[A01]"; the
-                    // value is inserted as-is.
-                    list[index] = string.Format("[{0}]=[{1}]", key, serachCondition[key]);
-                    index++;
-                }
-            }
-            
-            // sourceType comes before the condition array, matching the argument order used by the
-            // relationType overload.
-            object obj = this.BS.GetObject("ProductDAL"
-                , "GetProductDetailList"
-                , sourceType
-                , list
-                , pageSize
-                , pageNumber);
-            // The result of GetObject is handed to the inherited GetReturnValue, and both outputs
-            // below come from that one object.
-            ReturnValue rv = GetReturnValue(obj);
-            // The out parameter is assigned before the DataSet is returned, so callers get the row
-            // count and the page together.
-            recordCount = rv.RowCount;
-            return rv.DataSet;
+            // The string[] type of list selects the array overload, which sends the same operation
+            // name and the same argument order.
+            string[] list = ToDetailCondition(serachCondition);
+            return GetProductDetailList(sourceType, list, pageSize, pageNumber, out recordCount);
         }
 
         /// <summary>
@@ -172,9 +144,7 @@
         public DataSet GetProductDetailList(string[] serachCondition, int pageSize, int pageNumber, out int recordCount)
         {
             object obj = this.BS.GetObject("ProductDAL", "GetProductDetailList", serachCondition, pageSize, pageNumber);
-            ReturnValue rv = GetReturnValue(obj);
-            recordCount = rv.RowCount;
-            return rv.DataSet;
+            return ReadDetailPage(obj, out recordCount);
         }
 
         /// <summary>
@@ -183,9 +153,7 @@
         public DataSet GetProductDetailList(string relationType, string[] serachCondition, int pageSize, int pageNumber, out int recordCount)
         {
             object obj = this.BS.GetObject("ProductDAL", "GetProductDetailList", relationType, serachCondition, pageSize, pageNumber);
-            ReturnValue rv = GetReturnValue(obj);
-            recordCount = rv.RowCount;
-            return rv.DataSet;
+            return ReadDetailPage(obj, out recordCount);
         }
 
 
@@ -196,9 +164,23 @@
         public DataSet GetProductDetailListIncludeZero(string relationType, string[] serachCondition, int pageSize, int pageNumber, out int recordCount)
         {
             object obj = this.BS.GetObject("ProductDAL", "GetProductDetailListIncludeZero", relationType, serachCondition, pageSize, pageNumber);
-            ReturnValue rv = GetReturnValue(obj);
-            recordCount = rv.RowCount;
-            return rv.DataSet;
+            return ReadDetailPage(obj, out recordCount);
+        }
+
+        /// <summary>
+        /// Dictionary form of GetProductDetailListIncludeZero. It has its own name because a second
+        /// overload would make a call that passes a bare null as the condition ambiguous.
+        /// </summary>
+        /// <param name="relationType">Sent first, unchanged</param>
+        /// <param name="serachCondition">Field names and the values to search for; may be null</param>
+        /// <param name="pageSize">Rows per page</param>
+        /// <param name="pageNumber">Page to read</param>
+        /// <param name="recordCount">Row count reported with the page</param>
+        /// <returns>The page of rows</returns>
+        public DataSet SearchProductDetailIncludeZero(string relationType, Dictionary<string, string> serachCondition, int pageSize, int pageNumber, out int recordCount)
+        {
+            string[] list = ToDetailCondition(serachCondition);
+            return GetProductDetailListIncludeZero(relationType, list, pageSize, pageNumber, out recordCount);
         }
 
         /// <summary>
@@ -208,6 +190,55 @@
         public DataSet GetProductDetailListFromStore(string relationType, string[] serachCondition, int pageSize, int pageNumber, out int recordCount)
         {
             object obj = this.BS.GetObject("ProductDAL", "GetProductDetailListFromStore", relationType, serachCondition, pageSize, pageNumber);
+            return ReadDetailPage(obj, out recordCount);
+        }
+
+        /// <summary>
+        /// Dictionary form of GetProductDetailListFromStore, named apart from the array form for
+        /// the same reason as SearchProductDetailIncludeZero.
+        /// </summary>
+        /// <param name="relationType">Sent first, unchanged</param>
+        /// <param name="serachCondition">Field names and the values to search for; may be null</param>
+        /// <param name="pageSize">Rows per page</param>
+        /// <param name="pageNumber">Page to read</param>
+        /// <param name="recordCount">Row count reported with the page</param>
+        /// <returns>The page of rows</returns>
+        public DataSet SearchProductDetailFromStore(string relationType, Dictionary<string, string> serachCondition, int pageSize, int pageNumber, out int recordCount)
+        {
+            string[] list = ToDetailCondition(serachCondition);
+            return GetProductDetailListFromStore(relationType, list, pageSize, pageNumber, out recordCount);
+        }
+
+        /// <summary>
+        /// Writes each dictionary entry as one condition string. A null dictionary gives a null
+        /// array, while an empty dictionary gives a zero-length array.
+        /// </summary>
+        private static string[] ToDetailCondition(Dictionary<string, string> serachCondition)
+        {
+            if (serachCondition == null)
+                return null;
+
+            string[] list = new string[serachCondition.Count];
+            int index = 0;
+            // Entries follow the dictionary's enumeration order, and index counts up from 0 to
+            // Count - 1, so the array is filled with no gaps.
+            foreach (KeyValuePair<string, string> entry in serachCondition)
+            {
+                // For example, the key ProdCode with value A01 becomes "[ProdCode]=[A01]"; the
+                // value is inserted as-is.
+                list[index] = string.Format("[{0}]=[{1}]", entry.Key, entry.Value);
+                index++;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads one paged result: the row count goes to recordCount and the rows are returned,
+        /// both from the same ReturnValue.
+        /// </summary>
+        private DataSet ReadDetailPage(object obj, out int recordCount)
+        {
             ReturnValue rv = GetReturnValue(obj);
             recordCount = rv.RowCount;
             return rv.DataSet;
